The sound methods that take a numeric id quietly ignore an id that is too high, but an id that works out below the first clip throws an index error. Asking for the entry sound of role 99 does this, as does a negative teach step, pet, pet skill, weapon or skill id. The exception also aborts whatever the caller was doing, all for a missing sound. Any id with no clip slot should be ignored the same way at both ends: nothing plays, the current sound carries on, and valid ids keep playing what they play now.

Eight methods turn an id into an array index and then test only one side of it. PlayTeach, PlayPetSelect, PlayPetSkill, PlayRoleEnter, PlayRoleAttack, PlayRoleUpgrade, PlayWeapon and PlaySkill all ask whether the array length is greater than the index. That question stops an index that is too large, but a negative index is smaller than any length, so it passes and goes straight into the array access.

The role methods are the most exposed, because they subtract 100 first. A perfectly ordinary positive number such as 99 becomes -1 there. PlayRoleEnter(99, true) computes an eid of -1, finds that roleEnter.Length is greater than -1, and then reads roleEnter[-1], which throws an IndexOutOfRangeException. An id of 0 gives -100 and ends the same way. PlayRoleAttack and PlayRoleUpgrade repeat that arithmetic and that comparison.

The other five need an id that is already negative, or one that ends up negative after mapping. In PlayWeapon the branch that uses the id as it stands lets a negative number through. That is not far-fetched: WeaponTrigger passes roleId * 2 + index - 1, so if roleId and index were ever both 0 the argument would be -1. Whether that pair occurs in play still has to be checked, but a sound player should not depend on it.

The severity comes from where the exception lands. These calls sit inside UI and gameplay code, and a throw from the sound call skips the remaining statements of the caller unless something catches it. A sound that does not exist is a cosmetic matter, and the existing upper check shows the intent is to play nothing in that case. The lower side simply never got the same treatment.

I could add a second comparison to each of the eight conditions. It would work, but it keeps eight copies of a rule that has already been written half-complete eight times, and the next indexed method would probably be copied from one of them. Since the tail of each method is the same sequence of check, pick, store in mClip and play, I prefer to put that sequence in one private method, PlayIndexedClip, which takes the clip array and the index and rejects anything below 0 or at or beyond the length.

Another tempting route is to hand PlayEffect a null clip when the index is bad. The comment above PlayEffect rules that out: all clips share one AudioSource, and the stop runs even when the clip is null. A bad id would then cut off whatever is playing, whereas an id that is too high leaves it alone today. So PlayIndexedClip has to return before it reaches PlayEffect at all.

Clamping the index to 0 would also avoid the exception, but it would play the first role's or first pet's voice for an unrelated id. A wrong voice is harder to notice and explain than silence, and it would disagree with how the upper end behaves.

With the new lines, PlayRoleEnter(99, true) passes -1 to PlayIndexedClip, the index < 0 test is true, and the method returns with mClip and the audio source untouched. PlayRoleEnter(103, true) passes 3, and provided the array has more than three entries, mClip becomes roleEnter[3] and goes to PlayEffect with true, exactly as now. The weapon case follows the same path: -1 is dropped, while 0 still selects the first weapon slot.

The id mapping itself stays in each public method, because it differs between them. The pet shifts of 31 and of maxId, the weapon offset and the role offset of 100 all happen before the shared check, so the check sees the final index rather than the raw id. That ordering matters, as a check on the raw role id would accept 99. PlaySkill keeps its own skillId < maxId condition around the call, because that expresses a separate rule about which skill ids have voices, and I do not want to tie that rule to the array size.

The handling of play set to false is left where it is, ahead of the lookup. In PlayTeach the stop and return come first, so a request to stop still stops whatever step it carries, and by the time the shared method runs play is known to be true. That is why PlayIndexedClip needs no play argument and can pass true, including for PlayTeach, which forwards the variable at present. The comment there speaks only of steps past the end, so I widen it to cover steps outside the array on either side.

For callers, signatures and overloads do not change, and every id that plays something today plays the same clip. The one visible difference is that a call which used to throw now returns quietly. I doubt anything relies on catching that exception. It does mean a wrong id upstream becomes less noticeable, but that is already true of ids that are too large, and consistent behaviour is worth more here than a crash at one end only.

A test should pin the boundaries of each mapped range: role ids 99 and 100, a step of -1 and of 0, a weapon id of -1 and of 0, and an index equal to the array length next to one just below it. For the rejected ids it should start a sound first and confirm that it is still the current clip afterwards, since that is the part a careless version would break. It is also worth calling each method with a negative id and play set to false, to confirm that the stop path still runs ahead of the bounds check.

@@ -238,13 +238,8 @@
             (this.audio as AudioSource).Stop();
             return;
         }
-        int step = stepId;
-        // Steps past the end of petTeach play nothing and leave the current sound running.
-        if (petTeach.Length > step)
-        {
-            mClip = petTeach[step];
-            PlayEffect(mClip, play);
-        }
+        // Steps outside petTeach, on either side, play nothing and leave the current sound running.
+        PlayIndexedClip(petTeach, stepId);
     }
 
     public void PlayPetSelect(ItemID petId, bool play = true)
@@ -264,11 +259,7 @@
         {
             petId -= 31;
         }
-        if (petSelect.Length > petId)
-        {
-            mClip = petSelect[petId];
-            PlayEffect(mClip, true);
-        }
+        PlayIndexedClip(petSelect, petId);
     }
 	public void PlayPetSkill(int petSkillId, bool play = true)
 	{
@@ -282,10 +273,7 @@
 		if (petSkillId >=  maxId) {
 			petSkillId -= maxId;
 		}
-		if (petSkill.Length > petSkillId) {
-			mClip = petSkill[petSkillId];
-			PlayEffect(mClip,true);
-		}
+		PlayIndexedClip(petSkill, petSkillId);
 	}
 
     public void PlayRoleEnter(ItemID roleId, bool play = true)
@@ -301,12 +289,7 @@
             return;
         }
         // Role ids are 100-based, so id 100 plays index 0 and 103 plays index 3.
-        int eid = roleId - 100;
-        if (roleEnter.Length > eid)
-        {
-            mClip = roleEnter[eid];
-            PlayEffect(mClip, true);
-        }
+        PlayIndexedClip(roleEnter, roleId - 100);
     }
 
     public void PlayRoleAttack(ItemID roleId, bool play = true)
@@ -322,12 +305,7 @@
         }
         // Uses the same 100-based offset as PlayRoleEnter; every slot holds the shared attack
         // clip.
-        int eid = roleId - 100;
-        if (roleAttack.Length > eid)
-        {
-            mClip = roleAttack[eid];
-            PlayEffect(mClip, true);
-        }
+        PlayIndexedClip(roleAttack, roleId - 100);
     }
 
     public void PlayRoleUpgrade(ItemID roleId, bool play = true)
@@ -341,12 +319,7 @@
             (this.audio as AudioSource).Stop();
             return;
         }
-        int eid = roleId - 100;
-        if (roleUpgrade.Length > eid)
-        {
-            mClip = roleUpgrade[eid];
-            PlayEffect(mClip, true);
-        }
+        PlayIndexedClip(roleUpgrade, roleId - 100);
     }
 
     public void PlayWeapon(WeaponID weaponId, bool play = true)
@@ -367,11 +340,7 @@
             id = weaponId - 1100;
         else
             id = weaponId;
-        if (weapons.Length > id)
-        {
-            mClip = weapons[id];
-            PlayEffect(mClip, true);
-        }
+        PlayIndexedClip(weapons, id);
     }
 
     public void PlaySkill(SkillID skillId, bool play = true)
@@ -388,10 +357,9 @@
         int maxId = RoleConfig.RoleCount * 2;
         // Only per-role skill ids below twice the role count play; higher ids are ignored rather
         // than shifted as in PlayPetSkill.
-        if (skillId < maxId &&  skills.Length > skillId)
-        {
-            mClip = skills[skillId];
-            PlayEffect(mClip, true);
+        if (skillId < maxId)
+        {
+            PlayIndexedClip(skills, skillId);
         }
     }
 
@@ -567,6 +535,21 @@
     }
 
     /// <summary>
+    /// Plays the clip at an already mapped index. An index below 0 or past the array end returns
+    /// before PlayEffect is reached, so the current sound keeps playing.
+    /// </summary>
+    private void PlayIndexedClip(AudioClip[] clips, int index)
+    {
+        // Ids below a method's offset map to a negative index, e.g. role id 99 gives -1.
+        if (index < 0 || index >= clips.Length)
+        {
+            return;
+        }
+        mClip = clips[index];
+        PlayEffect(mClip, true);
+    }
+
+    /// <summary>
     /// All clips share one AudioSource, so starting any effect cuts off the previous one. The stop
     /// runs even when sound is off or the clip is null, which is how play false stops playback.
     /// </summary>
